Balloon pop and fall sounds are picked fully at random, so the same clip often plays twice in a row. In a chain of same-coloured pops this is easy to hear. The pop clip ranges are also hard-coded to blocks of three across 18 entries, whatever the inspector array actually holds. A shorter array throws out of range, and a longer one is partly ignored.

Wanted: pick each colour's pop clips from an equal share of the pop array, and never repeat the clip a colour (or a fall) played last when another clip is available. Today's 18-clip and 1-clip setups must sound as they do now apart from the repeats.

Pop sounds come from `_playPopSound`. It compares the balloon type against the six type constants. For each colour it calls the integer `UnityEngine.Random.Range` with a fixed pair of bounds, such as 0 to 3 for blue and 15 to 18 for yellow, and indexes `_popBalloons` with the result. `_playFallSound` does the same over the whole `_fallBalloons` array. Every call draws independently. A colour with three clips therefore repeats the previous clip one time in three. On a match-three board many same-coloured balloons pop in quick succession, so the repeats are very audible.

The hard-coded bounds are a second weakness, and they come from the same place. The selection does not look at the array it picks from. `Start` computes `_popSfxOneColor` as `_popBalloons.Length/3`, with a comment saying 18 clips give 6. That number is the count of colours, not the clips per colour, and `_playPopSound` ignores it and uses its literals anyway. With fewer than 18 pop clips, a yellow pop throws an index error. With more, the extra clips are never heard. The scene setup loads exactly 18 pop clips and one fall clip, so today's game works, but only by coincidence of the literals.

I want one rule for choosing a clip: an index in a block, picked with equal chance, but never the index played last when the block has more than one clip. The standard way to do this without retries is to draw from one fewer slot and step past the excluded index. Call `Random.Range(_first, _first + _count - 1)`; if the result is at or above the last index, add one. Every other index in the block then has exactly the same chance, and the call is made once. A retry loop would also work, but it has no fixed bound and calls the generator an unknown number of times. A shuffle bag per colour would need a list per colour for little audible gain.

The rule goes in a private helper, `_pickClip(_first, _count, _last)`, that returns an index. It returns `_first` when the count is one or less. If `_last` lies outside the block, as it does before the first play, it returns a plain draw over the whole block. Otherwise it applies the exclusion. The helper works only with indices, never arrays, so pop blocks and the fall array can share it.

Memory of the last clip needs new state. For falls, a single `_lastFallSfx` field starting at -1 is enough. For pops, each colour needs its own memory: a red pop must not stop the next blue pop from replaying blue's last clip, because they are different sounds. So `_lastPopSfx` becomes an int array with one entry per colour, filled with -1. It stores absolute indices into `_popBalloons`, which makes the in-block test in the helper straightforward.

The block layout comes from the array. `_popSfxOneColor` becomes `_popBalloons.Length / _totalColor`, which is 3 for 18 clips. Colour slot n owns the indices from n times that value up to one before the next block. Any leftover clips past the last full block are unused; I document that on the field. The odd `/3` and its misleading comment go away. The field finally means what its name says, and `_totalColor`, already set to 6 in `Start`, becomes the divisor.

The type-to-colour mapping stays an if/else chain over the same constants, moved into a small `_popColorSlot` that returns 0 to 5, or -1 for an unknown type. Blue is still whatever `_BALLOON_TYPE_BLUE` holds, which has no initializer, so slot order matches the old ranges exactly. I keep the chain rather than using the type value directly as the slot. The constants are private fields and could in principle differ from 0 to 5, and the chain is how the class already expresses the mapping.

Initialisation moves into `_initPopGroups`, which `Start` calls. `Start` probably runs before any pop, since the board adds this component and assigns the arrays at setup. Still, a pop could in principle come before the first frame, so `_playPopSound` calls `_initPopGroups` itself when `_lastPopSfx` is still null. The helper also checks for a null array and a non-positive `_totalColor`, so this early path cannot divide by zero.

Edge cases. If `_popBalloons` has fewer entries than colours, `_popSfxOneColor` is 0. The pop then sets nothing, and `_playSound` finds `_selectedSound` null and plays nothing. Before, it threw. Only a misconfigured array can reach this, and silence fits the file's existing handling of unknown types. An unknown type still leaves `_selectedSound` as it was, which is null after every `_playSound`. With one fall clip, `_pickClip(0, 1, ...)` returns 0 every time, as the old `Range(0, 1)` did. An empty `_fallBalloons` still indexes 0 and throws, as before; this change does not address that. Create-bomb cycling, messages, explosions, spectrum flames, the "other" sounds and `_Stop` keep their current code.

Example with a red pop, 18 clips, and red's last clip being 4. Today any of 3, 4 or 5 plays, each with a third of the chance. Under the new lines `_first` is 3 and the count is 3. The draw is `Random.Range(3, 5)`, which gives 3 or 4. A 4 is at or above the last index and steps to 5, so 3 and 5 each get half the chance and 4 cannot repeat. The first red pop of a session has `_lastPopSfx[1]` at -1, outside 3 to 5, so all three clips are possible, as today.

Example with a fall and three fall clips, the last being 1. The old draw `Range(0, 3)` could return 1 again. The new draw `Range(0, 2)` gives 0 or 1, and 1 steps to 2, so the result is 0 or 2. With the single fall clip the scene uses, nothing changes.

Callers are unaffected. `_playPopSound(int)`, `_playFallSound()` and every public field keep their names and signatures. The happy-moment message and spectrum-flame calls go through methods I leave alone. All new members are private. The file header and the comments inside both methods currently describe fixed blocks of three and a plain random fall pick; I will rewrite them to describe the derived blocks and the no-repeat rule.

A test should pin down several things. Over many consecutive pops of one colour with an 18-clip array, no two neighbouring picks for that colour are equal, and every pick lies inside that colour's block of three. Interleaving two colours must not affect either colour's own no-repeat rule. A one-clip block always yields its block's first index, and a one-clip fall array always yields index 0. An unknown type, or a pop array shorter than six, plays nothing and leaves `_selectedSound` null. Across a long run, each allowed alternative appears with roughly equal frequency.

@@ -2,8 +2,9 @@
  * Chooses a sound GameObject from one of several inspector arrays and plays it through
  * Audio.PlaySoundClip, using the GameObject's name. Each _play… method sets _selectedSound and
  * then calls _playSound, which plays the sound if one is set and then clears it. Pop sounds are
- * grouped three per balloon colour in _popBalloons, create-bomb sounds cycle in order, and fall
- * sounds are picked at random.
+ * split into equal blocks in _popBalloons, one block per balloon colour, create-bomb sounds cycle
+ * in order, and fall sounds are picked at random. Pop and fall picks never repeat the clip played
+ * last (per colour for pops) when another clip is available.
  */
 using UnityEngine;
 
@@ -26,8 +27,22 @@
 	/// </summary>
 	private int _BALLOON_TYPE_BLUE;
 	private int _totalColor;
+	/// <summary>
+	/// Number of pop clips each balloon colour owns in _popBalloons. Colour slot n owns the block
+	/// that starts at n * _popSfxOneColor; clips past the last full block are never used.
+	/// </summary>
 	private int _popSfxOneColor;
 	private int _actualBombSfx;
+
+	/// <summary>
+	/// Index into _popBalloons of the clip last played for each colour slot, or -1 if that colour
+	/// has not popped yet.
+	/// </summary>
+	private int[] _lastPopSfx;
+	/// <summary>
+	/// Index into _fallBalloons of the clip last played, or -1 before the first fall sound.
+	/// </summary>
+	private int _lastFallSfx = -1;
 
 	//SWAP BALLOONS
 	public int _SFX_SWAP;
@@ -74,8 +89,20 @@
 	private void Start () 
 	{	
 		_totalColor = 6;
-		// With 18 pop clips this gives 6.
-		_popSfxOneColor = _popBalloons.Length/3;
+		_initPopGroups();
+	}
+
+	private void _initPopGroups()
+	{
+		// Each colour owns an equal block of _popBalloons; with 18 pop clips this gives 3.
+		if(_totalColor <= 0)
+			_totalColor = 6;
+		_popSfxOneColor = (_popBalloons != null) ? _popBalloons.Length/_totalColor : 0;
+		_lastPopSfx = new int[_totalColor];
+		for(int i = 0; i < _lastPopSfx.Length; i++)
+		{
+			_lastPopSfx[i] = -1;
+		}
 	}
 	
 	private void Update () 
@@ -91,6 +118,20 @@
 
 	}
 
+	private int _pickClip(int _first, int _count, int _last)
+	{
+		// Picks an index from _first to _first + _count - 1 with equal chance, skipping _last when
+		// it lies in that range and another clip is available.
+		if(_count <= 1)
+			return _first;
+		if(_last < _first || _last >= _first + _count)
+			return UnityEngine.Random.Range(_first, _first + _count);
+		int _index = UnityEngine.Random.Range(_first, _first + _count - 1);
+		if(_index >= _last)
+			_index++;
+		return _index;
+	}
+
 	public void _playSwapSound(int _sfx)
 	{
 		// Any value other than _SFX_SWAP plays the swap-back clip.
@@ -107,40 +148,49 @@
 
 	public void _playPopSound(int _type)
 	{
-		// The integer Random.Range excludes its upper bound, so each colour has three clips: blue
-		// 0 to 2, red 3 to 5, and up to yellow 15 to 17. This needs at least 18 entries. An
-		// unknown type keeps whatever _selectedSound held, which each _playSound call leaves null.
-		if(_type == _BALLOON_TYPE_BLUE) //BLUE		
-		{
-			_selectedSound = _popBalloons[UnityEngine.Random.Range(0, 3)];
-		}
+		// Each colour owns a block of _popSfxOneColor clips: with 18 clips blue gets 0 to 2, red
+		// 3 to 5, and up to yellow 15 to 17. Within its block a colour never repeats the clip it
+		// played last, unless the block holds a single clip. An unknown type, or a _popBalloons
+		// too short to give every colour a clip, keeps whatever _selectedSound held, which each
+		// _playSound call leaves null.
+		if(_lastPopSfx == null)
+			_initPopGroups();
+
+		int _slot = _popColorSlot(_type);
+		if(_slot >= 0 && _slot < _lastPopSfx.Length && _popSfxOneColor > 0)
+		{
+			int _first = _slot * _popSfxOneColor;
+			int _index = _pickClip(_first, _popSfxOneColor, _lastPopSfx[_slot]);
+			_lastPopSfx[_slot] = _index;
+			_selectedSound = _popBalloons[_index];
+		}
+		_playSound();
+	}
+
+	private int _popColorSlot(int _type)
+	{
+		// Maps a balloon type to its block in _popBalloons, or -1 for an unknown type.
+		if(_type == _BALLOON_TYPE_BLUE) //BLUE
+			return 0;
 		else if(_type == _BALLOON_TYPE_RED) //RED
-		{
-			_selectedSound = _popBalloons[UnityEngine.Random.Range(3, 6)];
-		}
-		else if(_type == _BALLOON_TYPE_PURPPLE) //PURPLE 
-		{
-			_selectedSound = _popBalloons[UnityEngine.Random.Range(6, 9)];
-		}
+			return 1;
+		else if(_type == _BALLOON_TYPE_PURPPLE) //PURPLE
+			return 2;
 		else if(_type == _BALLOON_TYPE_GREEN) //GREEN
-		{
-			_selectedSound = _popBalloons[UnityEngine.Random.Range(9, 12)];
-		}
+			return 3;
 		else if(_type == _BALLOON_TYPE_PINK) //PINK
-		{
-			_selectedSound = _popBalloons[UnityEngine.Random.Range(12, 15)];
-		}
+			return 4;
 		else if(_type == _BALLOON_TYPE_YELLOW) //YELLOW
-		{
-			_selectedSound = _popBalloons[UnityEngine.Random.Range(15, 18)];
-		}
-		_playSound();
+			return 5;
+		return -1;
 	}
 
 	public void _playFallSound()
 	{
-		// Picks any entry of _fallBalloons with equal chance.
-		_selectedSound = _fallBalloons[UnityEngine.Random.Range(0, _fallBalloons.Length)];
+		// Picks any entry of _fallBalloons other than the one played last, with equal chance; a
+		// single clip is always played.
+		_lastFallSfx = _pickClip(0, _fallBalloons.Length, _lastFallSfx);
+		_selectedSound = _fallBalloons[_lastFallSfx];
 		_playSound();
 	}
 
